The recovery data contract can only count messages for one conversation at a time, both for ordinary messages and for WhatsApp messages. Anyone who wants a single figure for a group of conversations, such as a summary of what a scan found, has to write the loop and the addition themselves, and may count a conversation twice if it is selected twice. Please offer a total message count over a set of conversations, for both kinds of message. Each conversation should count once, and an empty set should give zero. Existing implementations and callers must keep working unchanged.

The two count operations, `GetMessagesCountAsync` and `GetWhatsappMessagesCountAsync`, each take a `ScanDescription` and a single `long conversationId` and return a `Task<int>`. That suits a screen showing one conversation, but a scan normally yields many: `GetConversationsAsync` in the implementing service returns a sequence of them. A total over that sequence, or over a part of it, has no home in the contract, so every consumer that needs one has to build it by hand.

The obvious route is a new member on `IRecoveryDataService` taking a sequence of identifiers. I reject it because `RecoveryDataService` implements the interface, and a new abstract member would stop that class compiling until it gained a matching method. A default body on the interface depends on a language and runtime version that a WCF client on the classic framework probably lacks. The total also needs nothing beyond the counts already offered, so it does not have to be something each implementation supplies.

Extension methods beside the interface fit better. `RecoveryDataServiceExtensions` provides `GetTotalMessagesCountAsync` and `GetTotalWhatsappMessagesCountAsync`, both written purely against the contract. Any implementation gets them for free, including a test double, and the service contract on the wire is untouched. I give them names of their own instead of overloading the existing ones, so a call site says plainly whether it asks for one conversation or a total. They live in the same namespace as the interface, so code that already imports the contract sees them.

The two totals differ only in which count they ask for, so both hand a delegate to one private helper, `SumCountsAsync`. It walks the distinct identifiers, awaits each count and adds it up. Keeping the loop in one place means the rule about repeats cannot drift between ordinary and WhatsApp messages. The helper needs `Func` and `Distinct`, hence the imports of `System` and `System.Linq`.

Repeats deserve a deliberate choice. Say the identifiers are 7, 9 and 7, where conversation 7 holds 12 messages and conversation 9 holds 30. A plain loop over the present `GetMessagesCountAsync` adds 12, 30 and 12 and reports 54, although only 42 messages exist. With `Distinct` the service is asked about 7 and 9 once each and the total is 42. It also saves a call. For an empty sequence the loop body never runs, so the answer is 0 and no call is made at all.

I ask for the counts one after another instead of starting them all and using `Task.WhenAll`. With hundreds of conversations the parallel form would launch hundreds of requests at once through one service instance, which `WcfClientModule` binds as a singleton, and I would have to check how the client channel copes with that. The sequential form is slower on large sets but never has more than one request of its own outstanding. If it proves too slow, a bulk operation on the server is the better remedy, and that is a separate decision.

Failures follow the documented behaviour of the single counts. A `FaultException` raised for any conversation comes out of the awaited total and the remaining conversations are not queried. I don't want to swallow it and return a partial sum, because a figure that is silently too low is worse than an error. The result stays an `int`, like the counts it is made of; a sum past the range of `int` is not a realistic number of messages for a scan. I also add a remark to each single count pointing to its total, since a reader of the interface would otherwise easily miss the extension class.

Tests can use a small fake of the interface that returns known counts and records the identifiers it receives. They should pin down 42 for the identifiers 7, 9, 7 with exactly two calls, 0 with no calls for an empty set, and a fault on the second conversation reaching the caller. One more case should give the fake different ordinary and WhatsApp counts for the same identifier, so that a mix-up between the two delegates shows immediately.

@@ -1,7 +1,9 @@
 namespace ZALNETRO.WcfClient.Contracts
 {
     using ZALNETRO.WcfClient.RecoveryDataServiceReference;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using ZALNETRO.Enums;
 
@@ -33,6 +35,7 @@
         /// <param name="scanDescription">Instance of scan description (<see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/>)</param>
         /// <param name="conversationId">Messages's conversation identifier to get count</param>
         /// <returns>Returns  messages count</returns>
+        /// <remarks>Use <see cref="RecoveryDataServiceExtensions.GetTotalMessagesCountAsync"/> to get the total for several conversations</remarks>
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
         Task<int> GetMessagesCountAsync(ScanDescription scanDescription, long conversationId);
 
@@ -59,6 +62,7 @@
         /// <param name="scanDescription">Instance of scan description (<see cref="ZALNETRO.WcfClient.RecoveryDataServiceReference.ScanDescription"/>)</param>
         /// <param name="conversationId">WhatsappMessage's conversation identifier to get count</param>
         /// <returns>Returns WhatsApp messages count</returns>
+        /// <remarks>Use <see cref="RecoveryDataServiceExtensions.GetTotalWhatsappMessagesCountAsync"/> to get the total for several conversations</remarks>
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
         Task<int> GetWhatsappMessagesCountAsync(ScanDescription scanDescription, long conversationId);
 
@@ -127,4 +131,47 @@
         /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
         Task<IEnumerable<File>> GetFilesAsync(ScanDescription scanDescription, ContentType fileType);
     }
+
+    /// <summary>
+    /// Defines recovery data actions that span several conversations
+    /// </summary>
+    public static class RecoveryDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets total messages count of several conversations
+        /// </summary>
+        /// <param name="service">Service to query counts from</param>
+        /// <param name="scanDescription">Instance of scan description</param>
+        /// <param name="conversationIds">Conversations' identifiers, repeated ones are counted once</param>
+        /// <returns>Returns total messages count, zero if there are no conversations</returns>
+        /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
+        public static Task<int> GetTotalMessagesCountAsync(this IRecoveryDataService service, ScanDescription scanDescription, IEnumerable<long> conversationIds)
+        {
+            return SumCountsAsync(conversationIds, id => service.GetMessagesCountAsync(scanDescription, id));
+        }
+
+        /// <summary>
+        /// Gets total WhatsApp messages count of several conversations
+        /// </summary>
+        /// <param name="service">Service to query counts from</param>
+        /// <param name="scanDescription">Instance of scan description</param>
+        /// <param name="conversationIds">WhatsApp conversations' identifiers, repeated ones are counted once</param>
+        /// <returns>Returns total WhatsApp messages count, zero if there are no conversations</returns>
+        /// <exception cref="System.ServiceModel.FaultException{RecoveryFault}">Loading error</exception>
+        public static Task<int> GetTotalWhatsappMessagesCountAsync(this IRecoveryDataService service, ScanDescription scanDescription, IEnumerable<long> conversationIds)
+        {
+            return SumCountsAsync(conversationIds, id => service.GetWhatsappMessagesCountAsync(scanDescription, id));
+        }
+
+        private static async Task<int> SumCountsAsync(IEnumerable<long> conversationIds, Func<long, Task<int>> getCountAsync)
+        {
+            int total = 0;
+            foreach (long conversationId in conversationIds.Distinct())
+            {
+                total += await getCountAsync(conversationId);
+            }
+
+            return total;
+        }
+    }
 }
